Predicting x from y on a polynomial fit can give an x far from the data. A quadratic or higher order curve often reaches the same y at several x values, and today the answer depends only on a single starting point, the mean x. The solution can therefore lie outside the measured range even when a valid one exists inside it. When the fitted curve crosses the requested y within the range of the fitted x values, return a crossing from that range, the one nearest the mean x. Otherwise keep today's behaviour. Predicting y from x must not change.

Inverse prediction is one line of real work at present: CalculateXTransformed takes the mean of the transformed x values and passes it with y to Solve on the fitted polynomial. Whatever comes back is wrapped in a successful PredictResult. Nothing there looks at where the data lie, so nothing separates an x the fit supports from one far beyond the last point.

That would be harmless for a straight line, which takes each y once. The class serves higher orders, though, with quadratic, cubic, quartic and quintic fits built on it, and those curves bend. Once a curve bends inside the data, one y can belong to two or more x values, and some may be pure extrapolation. Solve with a starting value is probably an iterative search that follows the slope from that value, so which solution it reaches depends on the slope at the mean, not on the range of the data.

A small case shows it. Suppose the x values are 0, 3.5, 4, 4.5 and 5, and the fitted curve is 9 - 6x + x², that is, (x - 3)². The mean x is 3.4, just right of the turning point at 3. For y = 8 the two solutions are about 0.172 and 5.828, and only the first lies within 0 to 5. A slope-following step from 3.4 sees a value 7.84 too low and a slope of 0.8, jumps to 13.2, and then settles on 5.828. The caller gets an x beyond the largest measured one while a good answer sits inside the data.

The second awkward case is symmetric data. With x from 1 to 5 and the same curve, the mean is exactly 3, where the slope is zero. For y = 1 the solutions are 2 and 4, both inside the data, yet the starting point gives such a search no direction at all. I have not established what Solve does there, but I don't want the result to rest on it.

I considered giving Solve a better starting point, such as the data point whose y is closest to the target. It helps in some cases, but a good start is still no promise that the search stays within the range, and noisy points can pull the start to the wrong branch. Sampling the range on a fixed grid and looking for sign changes has a different hole: two crossings between neighbouring samples go unnoticed. I want something that relies on the shape of a polynomial rather than on luck with a step size.

That shape gives a clean method. Between neighbouring turning points a polynomial only rises or only falls, so each such stretch holds at most one crossing, and the signs at its two ends tell whether there is one. Turning points are the zeros of the derivative, itself a polynomial of one degree less, so the same routine finds them by calling itself. The recursion stops at a constant, which has no crossing to isolate. Each stretch with a sign change is halved until no double lies between its limits. For the orders used here this is only a little arithmetic per prediction.

In the first example, subtracting 8 from the constant term gives coefficients 1, -6 and 1. The derivative vanishes at 3, so the stretches run from 0 to 3 and from 3 to 5. The shifted curve is about 1 at 0, -8 at 3 and about -4 at 5. Only the first stretch changes sign, and halving it gives 0.172. In the symmetric example both stretches change sign and the candidates are 2 and 4.

When several crossings lie in range, a rule is needed. Taking the one nearest the mean x keeps the intent of today's starting point, which already treats the centre of the data as the best guess. The sort is stable and candidates arrive in ascending order, so an exact tie goes to the smaller x. With 2 and 4 around a mean of 3, rounding in the last digit could still tip the choice, so that preference should not be read as a firm guarantee.

The calculation needs the coefficients and the smallest and largest fitted x. The coefficients are best captured in StoreCurveFitParameters, right where each one has passed validation against the curve fitter, so inverse prediction uses the same numbers that are reported as fit parameters. The range has to be taken after the fit has succeeded. Min and Max throw on an empty array, and reading them earlier could turn a data set with no points into an exception instead of the failed FitResult the class promises.

The ends of the range need care. If y is precisely the curve's value at the largest x, rounding can put the computed crossing a hair outside, and a strict range would miss it. I widen the range by one billionth of its width on each side. An answer can then exceed the extreme x by that much, which is far below any meaningful precision, and losing the crossing would be worse.

If y only touches a turning point, rounding may leave no sign change and no exact zero. If y lies above or below everything the curve reaches in the range, there is no crossing at all. In both situations the code falls through to the existing Solve call with the same arguments, so extrapolation still behaves as it does now. A NaN for y takes this path too, because no comparison with it reports a crossing. Reporting failure for values out of range would be stricter, but it would take away answers that callers get today.

Callers will notice two things. For some y values the returned x moves from outside the data to inside, or to a different crossing inside, which is the aim. Where the old and new answers are the same crossing, the final digits may differ because another procedure computes them. CalculateYTransformed still goes straight to the regression model.

Tests should pin the first example to about 0.172, and check that a cubic with three crossings in range yields the one nearest the mean x. A monotonic curve should agree with its known inverse within a tolerance, including at the smallest and largest x. For y = 1 on the symmetric data, the test should accept either 2 or 4. One more should ask for a y the curve reaches only outside the data and confirm that the result equals what Solve returns from the mean, and an empty data set should still be checked for its failed result.

@@ -5,7 +5,11 @@
  * coefficients and goodness measures. Both prediction methods use the model and polynomial that it
  * leaves in fields, so they need a successful fit first. Too few points give a failed FitResult
  * rather than an exception.
+ * A bent curve can take the same y at several x values. Predicting x therefore looks for crossings
+ * within the range of the fitted x values first, and only searches freely if there are none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CurveFitSupport;
 using Extreme.DataAnalysis.Models;
@@ -22,6 +26,15 @@
         private PolynomialRegressionModel _polynomialRegressionModel;
         private readonly int _order;
 
+        // Widens the fitted range by this fraction of its width, so that a y belonging to either end
+        // is not lost to rounding.
+        private const double RangeMargin = 1e-9;
+
+        // Fitted coefficients with the constant term first, and the range of the transformed x values.
+        private double[] _coefficients;
+        private double _minX;
+        private double _maxX;
+
         public PolynomialRegression(CurveFitData data, int order, Weights weights = null) : base(data, weights)
         {
             _order = order;
@@ -56,6 +69,10 @@
             var linearCurveFitter = SetupCurveFitter(weightVector);
             var result = linearCurveFitter.Fit();
             StoreCurveFitParameters(linearCurveFitter);
+            // Taken only after a successful fit, because Min and Max throw when there are no points.
+            var xValues = DataTransformed.X.ToArray();
+            _minX = xValues.Min();
+            _maxX = xValues.Max();
             CalculateGoodness();
             return FitResult.CreateSuccess(this);
         }
@@ -64,6 +81,7 @@
         {
             var stdevs = linearCurveFitter.GetStandardDeviations();
             FitParameters = new FitParameters();
+            _coefficients = new double[Order + 1];
             for (var i = 0; i <= Order; i++)
             {
                 // Each model coefficient is checked against the fitter's value at the same index
@@ -75,6 +93,7 @@
                 var name = ((char)(97 + i)).ToString();
 
                 FitParameters.Add(new FitParameter(name, name, _polynomialRegressionModel.ParameterValues[i], stdevs[i]));
+                _coefficients[i] = _polynomialRegressionModel.ParameterValues[i];
             }
         }
 
@@ -96,6 +115,93 @@
                     YValues = DataTransformed.Y.ToArray(), 
                     WeightVector = weightVector, 
                 };
+        }
+
+        /// <summary>
+        /// Finds the x values in the fitted range where the polynomial takes the value y, in
+        /// ascending order. The list is empty if no crossing is found there.
+        /// </summary>
+        private List<double> FindXInFittedRange(double y)
+        {
+            // With y taken off the constant term, the crossings are the zeros of the polynomial.
+            var shifted = (double[])_coefficients.Clone();
+            shifted[0] -= y;
+            var margin = RangeMargin * (_maxX - _minX);
+            return FindZeros(shifted, _minX - margin, _maxX + margin);
+        }
+
+        private static List<double> FindZeros(double[] coefficients, double low, double high)
+        {
+            var zeros = new List<double>();
+            if (coefficients.Length < 2)
+            {
+                return zeros;
+            }
+
+            // Between neighbouring turning points the polynomial only rises or only falls, so each
+            // stretch holds at most one zero.
+            var bounds = new List<double> { low };
+            bounds.AddRange(FindZeros(Differentiate(coefficients), low, high));
+            bounds.Add(high);
+
+            for (var i = 1; i < bounds.Count; i++)
+            {
+                var startValue = Evaluate(coefficients, bounds[i - 1]);
+                var endValue = Evaluate(coefficients, bounds[i]);
+                if (startValue == 0)
+                {
+                    zeros.Add(bounds[i - 1]);
+                }
+                else if (endValue == 0)
+                {
+                    zeros.Add(bounds[i]);
+                }
+                else if ((startValue < 0) != (endValue < 0))
+                {
+                    zeros.Add(Bisect(coefficients, bounds[i - 1], bounds[i]));
+                }
+            }
+            return zeros;
+        }
+
+        private static double Bisect(double[] coefficients, double lower, double upper)
+        {
+            var startsNegative = Evaluate(coefficients, lower) < 0;
+            var middle = lower + (upper - lower) / 2;
+            // Ends when no double is left between the two limits.
+            while (middle > lower && middle < upper)
+            {
+                if ((Evaluate(coefficients, middle) < 0) == startsNegative)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+                middle = lower + (upper - lower) / 2;
+            }
+            return middle;
+        }
+
+        private static double[] Differentiate(double[] coefficients)
+        {
+            var derivative = new double[coefficients.Length - 1];
+            for (var i = 1; i < coefficients.Length; i++)
+            {
+                derivative[i - 1] = i * coefficients[i];
+            }
+            return derivative;
+        }
+
+        private static double Evaluate(double[] coefficients, double x)
+        {
+            var value = 0.0;
+            for (var i = coefficients.Length - 1; i >= 0; i--)
+            {
+                value = value * x + coefficients[i];
+            }
+            return value;
         }
 
         private void CalculateGoodness()
@@ -120,9 +226,15 @@
 
         public override PredictResult CalculateXTransformed(double y)
         {
-            // The mean transformed x is handed to Solve alongside y; both the input and the result
-            // are in transformed units.
+            // Of the crossings within the fitted range, the one nearest the mean transformed x wins.
+            // Without any, the mean is handed to Solve alongside y. Both the input and the result are
+            // in transformed units.
             var averageX = CurveFitUtilities.AverageX(DataTransformed);
+            var candidates = FindXInFittedRange(y);
+            if (candidates.Count > 0)
+            {
+                return PredictResult.CreateSuccess(candidates.OrderBy(x => Math.Abs(x - averageX)).First());
+            }
             return PredictResult.CreateSuccess(_regressionPolynomial.Solve(y, averageX));
         }
 
